The city table in the infiltration summary panel does not keep a dependable row order. Cities that are equal in the sorted column, such as populations 4.7 and 4.2 or several cities without a hero, have no fixed order between them and can swap places whenever the table refreshes. Clicking the spy header sorts by whatever column was used before.

Equal rows should run A to Z by city name in either sort direction, with a fixed order for cities sharing a name. The spy header should sort by city name. Unequal rows keep today's order.

The table takes its order from Compare, so whatever Compare leaves undecided the table leaves undecided too. At present it multiplies the result of lineX.Comparable.CompareTo by a direction and returns it. When the two keys are equal the product is zero whatever the direction, and nothing else is consulted. The comment beside the population key admits this outright: values are cut to whole numbers and such rows keep no fixed order between them.

This matters because ties are common here. Population goes through an int cast, so many cities land on the same number. Every city without a usable hero title gets the same placeholder string, so those form one large tied block. The panel probably refreshes often while it is open, since city and simulation changes feed it, and each refresh sorts again. If the table's Sort is not a stable one, which I have to assume, the player sees rows trade places although nothing about them has changed.

Take two cities, Aster with population 4.7 and Borel with 4.2. Both keys become 4, CompareTo gives 0, and the method returns 0 with descendingSorting true or false. Under the new lines the zero is caught first and the pair goes to a tie-break on CityTitle.Text, where "Aster" against "Borel" is negative, so Aster comes first. Against a city of population 7 nothing moves: the key comparison of 7 with 4 is positive, sortDirection is -1 for a number, and 7 still leads when descendingSorting is true.

I could drop the int cast and let 4.7 beat 4.2, but I do not want that. The row probably shows a whole number, so a player would see two 4s in an order with no visible reason. It would also leave real equals tied and do nothing for cities without a hero. A second key settles every column at once, and it settles it by something the player can read in the table.

The tie-break should not follow the sort direction. If it did, flipping the population column would also reverse the names inside each group of equals, which is harder to scan. Returning the tie result before the direction is applied keeps each group A to Z both ways. The placeholder rows still sit where the string puts them, after the real names when names run A to Z; they merely become ordered among themselves.

City names are not guaranteed to be unique, especially across several empires, so the name alone may tie again. For that case I use the position of each city in FilteredCities. That list is what the rows are built from, and callers already read it, so it is a natural last word that needs no new state. It stays fixed as long as the list is built in the same sequence on each refresh. FilteredCities can be null once the panel is unbound, so the helper returns the name result as it is in that case instead of failing on a late click.

The spy header is a different cause with the same symptom. The first branch of SortTableBy accepts only CityHeader, and as far as I can tell SpyHeader has no branch elsewhere in that method. A click on it then assigns no Comparable, and the sort runs on keys left from the previous column. If rows are rebound to other cities in the meantime, those leftovers may not even belong to the city shown, and a freshly created row may have no key at all. Whether binding a line resets its key still has to be checked, but the ordering is wrong either way.

I send that header to the city name branch. Nothing in the method suggests a dedicated key for it, and inventing one from a guessed city property would be worse than a plain, predictable order. The other choice is to stop the header from sorting, but that takes away a click that reacts today. With the name key, a first click gives A to Z and a second one Z to A. It also makes true the comment in Compare which says that all lines are set from one column before sorting.

While I am in Compare, the checks on unusable rows contradict their own comment, which says two such rows count as equal. Suppose x is visible but has no EspionageCityLine, and y has one but is hidden. The test for two missing lines fails, the test for two hidden rows fails because x is visible, and the next one returns -1. Swap the arguments and the hidden row now meets the same test, so the answer is -1 again. Each row claims to precede the other, and a sort is entitled to misbehave on that.

I fold the three conditions into one question, whether a row is a shown line, and ask it once per row. Two rows that are not shown give 0, one alone gives -1 or 1 according to its side, and two shown rows go on to the keys. The mixed pair above becomes 0 both ways. Every other pairing keeps its present answer, because the conditions are the same ones, only evaluated per row.

Two comments need care. The one about 4.7 and 4.2 becomes false, so it should say that the tie goes to the city name. The one about the placeholder string stays true, but it is worth adding that those rows tie and are ordered by name. The warning about mixed key types still holds and moves to the single place where the keys are compared.

A test should bind several cities with equal populations, refresh more than once, and expect the same A to Z order each time and in both directions. Another should give two cities the same name and check that they follow FilteredCities. For the header, sorting by population and then clicking the spy column should give names A to Z. Calling Compare with swapped arguments on a hidden row and a row without a line should give zero both times. FilteredCities itself is only read here, so callers that compare its contents get what they get today.

@@ -50,19 +50,17 @@
 		// real visible rows, and two such rows count as equal.
 		EspionageCityLine lineX = x.GetComponent<EspionageCityLine>();
 		EspionageCityLine lineY = y.GetComponent<EspionageCityLine>();
-		if (lineX == null && lineY == null)
+		bool isShownX = this.IsShownLine(x, lineX);
+		bool isShownY = this.IsShownLine(y, lineY);
+		if (!isShownX && !isShownY)
 		{
 			return 0;
 		}
-		if ((!x.Visible || x.Alpha <= 0f) && (!y.Visible || y.Alpha <= 0f))
-		{
-			return 0;
-		}
-		if (lineX == null || !x.Visible || x.Alpha <= 0f)
+		if (!isShownX)
 		{
 			return -1;
 		}
-		if (lineY == null || !y.Visible || y.Alpha <= 0f)
+		if (!isShownY)
 		{
 			return 1;
 		}
@@ -74,13 +72,19 @@
 		{
 			sortDirection = -1;
 		}
+		// Every line must hold the same Comparable type here, because a string compared with a
+		// float does not order. SortTableBy sets all lines from one column before sorting.
+		int result = lineX.Comparable.CompareTo(lineY.Comparable);
+		if (result == 0)
+		{
+			// The sort direction is left out on purpose, so equal rows read A to Z both ways.
+			return this.CompareTiedLines(lineX, lineY);
+		}
 		if (this.descendingSorting)
 		{
-			// Every line must hold the same Comparable type here, because a string compared with a
-			// float does not order. SortTableBy sets all lines from one column before sorting.
-			return sortDirection * lineX.Comparable.CompareTo(lineY.Comparable);
-		}
-		return sortDirection * -1 * lineX.Comparable.CompareTo(lineY.Comparable);
+			return sortDirection * result;
+		}
+		return sortDirection * -1 * result;
 	}
 
 	// Token: 0x06004B4D RID: 19277 RVA: 0x0037CB5C File Offset: 0x0037AD5C
@@ -286,6 +290,26 @@
 		this.SortTableBy(sender);
 	}
 
+	private int CompareTiedLines(EspionageCityLine lineX, EspionageCityLine lineY)
+	{
+		// Rows that are equal in the sorted column are ordered by city name, so they do not trade
+		// places from one refresh to the next.
+		int result = string.Compare(lineX.CityTitle.Text, lineY.CityTitle.Text);
+		if (result != 0 || this.FilteredCities == null)
+		{
+			return result;
+		}
+		// Two cities can share a name. Their position in the list the rows are built from decides.
+		int indexX = this.FilteredCities.IndexOf(lineX.City);
+		int indexY = this.FilteredCities.IndexOf(lineY.City);
+		return indexX.CompareTo(indexY);
+	}
+
+	private bool IsShownLine(AgeTransform row, EspionageCityLine line)
+	{
+		return line != null && row.Visible && row.Alpha > 0f;
+	}
+
 	// Token: 0x06004B57 RID: 19287 RVA: 0x0037CF5E File Offset: 0x0037B15E
 	private void InfiltratedCities_CitiesCollectionChanged(object sender, System.ComponentModel.CollectionChangeEventArgs e)
 	{
@@ -338,7 +362,9 @@
 	private void SortTableBy(GameObject sender)
 	{
 		List<EspionageCityLine> children = this.InfiltratedCitiesTable.GetChildren<EspionageCityLine>(true);
-		if (sender == this.CityHeader.gameObject)
+		// The spy column has no key of its own and is ordered by city name. A header without a
+		// branch here would sort on the Comparable values left by the previous column.
+		if (sender == this.CityHeader.gameObject || sender == this.SpyHeader.gameObject)
 		{
 			for (int i = 0; i < children.Count; i++)
 			{
@@ -350,7 +376,7 @@
 			for (int j = 0; j < children.Count; j++)
 			{
 				// Property values are cut to whole numbers before sorting, so 4.7 and 4.2 both
-				// sort as 4 and keep no fixed order between them.
+				// sort as 4. Compare then orders them by city name.
 				children[j].Comparable = (float)((int)children[j].City.GetPropertyValue(SimulationProperties.Population));
 			}
 		}
@@ -367,7 +393,8 @@
 			{
 				EspionageCityLine espionageCityLine = children[l];
 				// Cities without a hero, or whose hero profile has no GUI element, get this
-				// string. It places them after the real names when names run A to Z.
+				// string. It places them after the real names when names run A to Z. They all tie
+				// with each other, so Compare orders them by city name.
 				espionageCityLine.Comparable = "ZZZZZZZ";
 				if (espionageCityLine.City.Hero != null)
 				{
